The transfer combo box repeats the rule for ordering its dropdown: it is written out once where the item is created and again where a settings update arrives, so the two can drift apart. The methods that give the ribbon its item count and labels also handle a missing number list, although every path that sets the list builds a real one, and this doubles their exits. Put the ordering rule in one place and make the two query methods straightforward. Counts, labels, dropdown order and the handling of a null update must stay as they are.

The dropdown shows the stored transfer numbers newest-position first, that is, in reverse of the order in which the settings hand them over. Today that rule is spelled out twice. The constructor copies the result of GetTransferNumbers into transferNumberList and calls Reverse on it, and UpdateTransferNumberList does the same with the list it receives. A comment in the second place even says that it must match the constructor. When a comment has to hold two pieces of code together, the code should probably be one piece.

The second awkwardness is the null handling. GetComboBoxItemCount and GetComboBoxItemLabel both test transferNumberList against null, and both therefore have two exits, each with its own DebugLog Exit call. Yet the constructor assigns a new list, and UpdateTransferNumberList assigns a new list only after checking that its argument is not null. The only moment at which the field can be null is before the constructor body reaches its assignment.

That moment deserves care, because C# runs the base constructor before the derived constructor body. If the base constructor happened to call one of these virtual methods, the null test would be what saves it. I have no reason to think it does so, but I do not want the simplification to depend on that. A field initializer settles it: initializers run before the base constructor, so starting transferNumberList as an empty list means it is never null at any point in the object's life. An early count still gives 0 and an early label still gives an empty string.

With that in place, GetComboBoxItemCount only reads Count, writes its Exit entry and returns. GetComboBoxItemLabel keeps its bounds test, which is not redundant: the ribbon asks for the count and the labels separately, and a shorter list may arrive in between. I start from an empty label, overwrite it when the index is below Count, and leave through one exit.

For the ordering rule I add one private static method, CreateDropDownList, which copies its input and reverses the copy. Both places call it. It takes IEnumerable of string, because the constructor already feeds the result of GetTransferNumbers to the List constructor as a sequence, and the update handler passes a List. Copying matters as much as reversing: reversing the received list in place would disturb the list that belongs to the settings side, and probably any other item that receives the same update.

I considered having the constructor simply call UpdateTransferNumberList, which would remove the duplication without a new method. It is the wrong shortcut. That handler ignores null, whereas the constructor today fails with an ArgumentNullException if the settings return null, and it also calls Invalidate, which the constructor does not do and which may not be safe on an item that is still being built. Another option is to keep stored order and compute the reversed index in GetComboBoxItemLabel, but that spreads the ordering into index arithmetic for no gain.

Take the stored numbers 0311, 0312 and 0313. Under the present lines the constructor copies and reverses them, the count is 3, index 0 gives 0313, index 2 gives 0311, and index 3 gives an empty string. Under the new lines the helper returns 0313, 0312, 0311, so all four answers are the same. If an update then delivers only 0400, the count becomes 1, index 0 gives 0400, and a late request for index 2 still gives an empty string, both before and after.

There is one small improvement in the update path. At present the field receives the copy in stored order and is reversed afterwards, so a ribbon query that landed between those two statements, on another thread, would see the numbers the wrong way round. With the helper the field is assigned only once the list is in its final order. This does not make the class thread-safe in general, and I do not claim that it does.

The null check in UpdateTransferNumberList stays, so a null update still leaves the current dropdown alone and triggers no redraw. The debug trace changes slightly: the helper logs its own Enter and Exit like the neighbouring methods, and a negative index, which the ribbon should never send, would now throw before the label method writes its Exit entry rather than after. Nothing public changes, so the inspector call-control tab that constructs this item with itself as the argument is unaffected.

A test should pin down the order after construction and after an update, the count and an out-of-range label for an empty list, the unchanged list after a null update, and that the list passed to the handler keeps its own order. Building the item needs a stand-in for the settings behind WrappedInspector, so how easily this can be done still has to be checked.

@@ -30,7 +30,9 @@
         /// <summary>
         /// 転送用電話番号を保持
         /// </summary>
-        private List<string> transferNumberList;
+        // Starts empty, before the base constructor runs, so the list is never null for the methods
+        // that answer the ribbon's queries.
+        private List<string> transferNumberList = new List<string>();
 
         /// <summary>
         /// テキストボックスに表示する文字列を保持
@@ -55,10 +57,7 @@
             this.FeatureName = "Call.Control.Transfer";
             this.Caption = OILanguageController.GetInstance.Call.TransferCall;
             this.comboBoxText = string.Empty;
-            this.transferNumberList = new List<string>(this.WrappedInspector.Manager.ThisAddIn.Controller.SettingsManager.GetTransferNumbers());
-            // Reversing the copied list reverses the display order; for stored numbers A, B, C the
-            // dropdown shows C, B, A.
-            this.transferNumberList.Reverse();
+            this.transferNumberList = CreateDropDownList(this.WrappedInspector.Manager.ThisAddIn.Controller.SettingsManager.GetTransferNumbers());
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -105,14 +104,10 @@
         public override int GetComboBoxItemCount() 
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            // A null list reports zero items, so the ribbon shows an empty dropdown.
-            if (this.transferNumberList != null)
-            {
-                DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-                return this.transferNumberList.Count;
-            }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-            return 0;
+            // Without transfer numbers the list is empty and the ribbon shows an empty dropdown.
+            int itemCount = this.transferNumberList.Count;
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return itemCount;
         }
 
         /// <summary>
@@ -126,13 +121,13 @@
             // An index at or past the end yields an empty label. This can happen if
             // UpdateTransferNumberList replaces the list with a shorter one between the ribbon's
             // count and label queries.
-            if (this.transferNumberList != null && index < this.transferNumberList.Count)
-            {
-                DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-                return this.transferNumberList[index];
-            }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-            return string.Empty;
+            string label = string.Empty;
+            if (index < this.transferNumberList.Count)
+            {
+                label = this.transferNumberList[index];
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return label;
         }
 
         /// <summary>
@@ -214,16 +209,29 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// 転送用電話番号をドロップダウンの表示順に並べたリストを生成する処理
+        /// </summary>
+        /// <param name="transferNumbers">保存順の転送用電話番号</param>
+        /// <returns>表示順の転送用電話番号</returns>
+        private static List<string> CreateDropDownList(IEnumerable<string> transferNumbers)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            // The numbers are copied first, so the caller's list keeps its own order. For stored
+            // numbers A, B, C the dropdown shows C, B, A.
+            List<string> dropDownList = new List<string>(transferNumbers);
+            dropDownList.Reverse();
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return dropDownList;
+        }
+
         private void UpdateTransferNumberList(List<string> transferNumbers)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             // A null update is ignored and the current dropdown list stays.
             if (transferNumbers != null)
             {
-                // The list is copied and reversed the same way as in the constructor, so the
-                // dropdown order stays consistent after each settings change.
-                this.transferNumberList = new List<string>(transferNumbers);
-                this.transferNumberList.Reverse();
+                this.transferNumberList = CreateDropDownList(transferNumbers);
                 Invalidate();
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
